The insert-link and insert-image dialogs of the rich text editor always open with the same starting content: a fixed sample label and address for links, and the themed logo at 85 by 22 for images. Their window titles are fixed English text too. A screen that hosts the editor cannot offer starting values that suit its own content, or show translated titles, so users have to clear the sample every time. Let the host set these starting values and titles on each editor. An editor on which nothing is set must behave exactly as it does today.

Both insert actions follow the same pattern: build an element, put it in the Tag of a ContextEditor, and open that editor in a window. The element the user first sees comes from literals in the call that creates it. For a link these are a sample label and the address of a public search page. For an image they are the theme key LogoImage and the numbers 85 and 22. The window titles, Create Link and Create Image, are literals as well.

These literals are reasonable as samples but poor as the only choice. Someone who writes descriptions that mostly link to one documentation site has to overwrite both the label and the address for every link. Someone who inserts photographs starts from a small logo strip each time. An application shown in another language still gets English titles on these two windows. All of these are things the hosting screen knows and the editor does not.

The present code does offer one way out, since OnInsertImageButtonClick is protected and virtual. To change a width that way, though, a host needs a subclass that repeats the whole handler: the ContextEditor, the Tag, the context builder, the EditComplete subscription and the ignoreLostFocus assignment. That is a lot of wiring to copy for one number, and a copy that misses a step would break quietly. Plain values on the editor suit the need better.

I considered protected factory methods that return the starting element, so a subclass would replace only that part. They are more flexible, but they still force a subclass on a host that just wants another label, and they do nothing for the titles. I also considered optional values where null means the built-in sample. That puts the fallback inside the creation calls and makes the properties read as null when a sample is in fact in use. Backing fields initialised to today's literals are simpler, and each getter then reports the value that will really be used.

So I add seven public properties: DefaultLinkText, DefaultLinkAddress and InsertLinkTitle for links, and DefaultImageKey, DefaultImageWidth, DefaultImageHeight and InsertImageTitle for images. The Default names describe the element before the user edits it, and the title names describe the window. They are ordinary properties rather than dependency properties. Strings and whole numbers can be set from code or as literal attributes in markup, and I see no need here for binding or animation. If a host later wants to bind a title, the property can be turned into a dependency property under the same name.

Width and height are int because the present call passes the integer literals 85 and 22. An int value should convert wherever those literals do, whether CreateImage takes whole numbers or doubles. Choosing double could fail to compile if the factory expects int, so int is the safe reading of the existing call.

Take an editor on which nothing is set. Today the image button asks for LogoImage at 85 by 22 and opens a window titled Create Image. With the new lines the same button reads defaultImageKey, defaultImageWidth and defaultImageHeight, which start as LogoImage, 85 and 22, and passes the title field, which starts as Create Image. The arguments are identical. The link button likewise passes the same label, address and title as before.

Now take a host that sets DefaultImageWidth to 200, DefaultImageHeight to 150 and InsertImageTitle to Bild einfügen. Today there is nothing to set, and the form opens on 85 by 22 under Create Image. With the new lines the factory receives LogoImage, 200 and 150, and the window carries the German title. A host that sets only DefaultLinkText to Product page gets that label with the unchanged sample address, because each value stands alone.

The values are read when a button is clicked, not when the editor is constructed. A host can therefore change them between two insertions, for example when another record is loaded, and the next dialog picks them up. A dialog that is already open keeps the element it was given, since that element has been built and stored in the Tag by then. The properties do not touch content that is already in the document either.

I do not validate what the host supplies. A null label, an unknown theme key or a negative width goes to the same factory and theme calls that receive the literals now, and how they react is something I would still have to check. Rejecting or replacing values in the setters would mean inventing rules for the editor, and silently falling back to the logo could hide a mistyped key. The user can still correct any starting value in the form before accepting it.

Existing callers need no change. CompactTagView creates its editor with new RichTextEditor() and sets nothing there, so it gets the built-in values. MergeRichTextEditor derives from this class and inherits the properties. If it overrides one of the click handlers with its own elements, the properties for that button have no effect on it, which is probably what such an override intends. Two comments need care: the one that states the image starts as the logo at 85 by 22 becomes only the default case, and the overview at the top of the file should mention that the starting element can be set by the host.

A test should pin the defaults first, reading all seven properties on a fresh editor and comparing them with today's literals, because that is the compatibility promise. Next it should set each property and check that the others keep their values, which catches a setter wired to the wrong field. Width and height deserve distinct numbers such as 200 and 150, so that swapped arguments show up. The dialogs themselves are best checked by hand: open each one with and without custom values, and confirm the form fields and the window title.

@@ -1,6 +1,7 @@
 /*
  * Handles events from the inner rich text box and the toolbar actions that insert links and
- * images. Each insert button builds a default element and stores it in a ContextEditor's Tag. It
+ * images. Each insert button builds a default element, whose starting values a host can set through
+ * the insertion defaults, and stores it in a ContextEditor's Tag. It
  * then opens that editor as a form over the element's properties in a window. When editing
  * completes, an accepted dialog wraps the element in an inline container and inserts it at the
  * selection start as one history step. SetSelectionProperty applies a formatting action to every
@@ -22,6 +23,79 @@
 {
     public partial class RichTextEditor
     {
+        #region Insertion defaults
+        private string defaultLinkText = "google it!";
+        private string defaultLinkAddress = "http://www.google.com";
+        private string insertLinkTitle = "Create Link";
+        private string defaultImageKey = "LogoImage";
+        private int defaultImageWidth = 85;
+        private int defaultImageHeight = 22;
+        private string insertImageTitle = "Create Image";
+
+        /// <summary>
+        /// Label a new link starts with. Like all insertion defaults, it is read on each click.
+        /// </summary>
+        public string DefaultLinkText
+        {
+            get { return defaultLinkText; }
+            set { defaultLinkText = value; }
+        }
+
+        /// <summary>
+        /// Address a new link starts with.
+        /// </summary>
+        public string DefaultLinkAddress
+        {
+            get { return defaultLinkAddress; }
+            set { defaultLinkAddress = value; }
+        }
+
+        /// <summary>
+        /// Title of the window that edits a new link.
+        /// </summary>
+        public string InsertLinkTitle
+        {
+            get { return insertLinkTitle; }
+            set { insertLinkTitle = value; }
+        }
+
+        /// <summary>
+        /// Theme key of the picture a new image starts with.
+        /// </summary>
+        public string DefaultImageKey
+        {
+            get { return defaultImageKey; }
+            set { defaultImageKey = value; }
+        }
+
+        /// <summary>
+        /// Width a new image starts with.
+        /// </summary>
+        public int DefaultImageWidth
+        {
+            get { return defaultImageWidth; }
+            set { defaultImageWidth = value; }
+        }
+
+        /// <summary>
+        /// Height a new image starts with.
+        /// </summary>
+        public int DefaultImageHeight
+        {
+            get { return defaultImageHeight; }
+            set { defaultImageHeight = value; }
+        }
+
+        /// <summary>
+        /// Title of the window that edits a new image.
+        /// </summary>
+        public string InsertImageTitle
+        {
+            get { return insertImageTitle; }
+            set { insertImageTitle = value; }
+        }
+        #endregion
+
         #region UI event handlers
 
         private void OnTextChanged(object sender, C1TextChangedEventArgs e)
@@ -46,14 +120,14 @@
             {
                 EditorType = TorveNor.ServiceLayer.Actions.Common.PropertyEditorType.Form
             };
-            UIElement element = RichUIElementFactory.CreateLink("google it!", "http://www.google.com");
+            UIElement element = RichUIElementFactory.CreateLink(defaultLinkText, defaultLinkAddress);
             editor.Tag = element;
             editor.SetContextBuilder(new KnownContextBuilder(new TorveNor.Design.Properties.ReflectionContextProvider(element)));
 
             editor.EditComplete += OnInsertItemEditorEditComplete;
             // The flag becomes true whenever ShowInWindow returns a window object, and callers
             // read it through IgnoreLostFocus.
-            this.ignoreLostFocus = (null != editor.ShowInWindow("Create Link"));
+            this.ignoreLostFocus = (null != editor.ShowInWindow(insertLinkTitle));
         }
 
         protected virtual void OnInsertImageButtonClick(object sender, RoutedEventArgs e)
@@ -62,14 +136,14 @@
             {
                 EditorType = TorveNor.ServiceLayer.Actions.Common.PropertyEditorType.Form
             };
-            // The image starts as the themed "LogoImage" at 85 by 22, which the user then edits in
-            // the form.
-            UIElement element = RichUIElementFactory.CreateImage(ThemeManager.Instance.GetThemedImageByKey("LogoImage"), 85, 22);
+            // Unless the host sets other defaults, the image starts as the themed "LogoImage" at
+            // 85 by 22, which the user then edits in the form.
+            UIElement element = RichUIElementFactory.CreateImage(ThemeManager.Instance.GetThemedImageByKey(defaultImageKey), defaultImageWidth, defaultImageHeight);
             editor.Tag = element;
             editor.SetContextBuilder(new KnownContextBuilder(new TorveNor.Design.Properties.ReflectionContextProvider(element)));
 
             editor.EditComplete += OnInsertItemEditorEditComplete;
-            this.ignoreLostFocus = (null != editor.ShowInWindow("Create Image"));
+            this.ignoreLostFocus = (null != editor.ShowInWindow(insertImageTitle));
         }
 
         private void OnInsertItemEditorEditComplete(object sender, EventArgs e)
